The code box on the first tab has a paste button next to it, but clicking it does nothing. Users who copy their code from another window have to click into the box and paste by hand. Codes copied from web pages or mail often use bare line feeds, and those show up in the box without any line breaks.

The button should put the clipboard text into the code box with tidied line breaks and no surrounding blank space. It should be enabled only while the clipboard holds text, and a locked clipboard should give a short message instead of an error.

Today `pasteButton_Click` has an empty body. The button is wired to it, sits right beside `codeTextBox`, and is clearly meant to fill that box from the clipboard. Clicking it changes nothing, so the user gets no feedback at all. Another way to get a code in is to click into the box and press the paste shortcut. That works, but it passes the clipboard text through unchanged.

The multiline `TextBox` only draws a line break where it finds CR LF. A code copied from a browser or mail client may come with lone LF characters. Pushed in as-is, those run together on one visual line. Trailing newlines and leading spaces also tend to come along with a copied block, and they are just noise in the box.

I want the click handler to read text from `Clipboard`, normalize it, and put it into `codeTextBox`. Then it should focus the box and select everything, the same as `codeTextBox_Enter` and `codeTextBox_Click` already do. I call `SelectAll` explicitly after `Focus`. If the box already has focus, no Enter event fires, and I don't want the result to depend on whether the button took focus when clicked.

Normalization goes in a small static helper. It first folds CR LF and lone CR into LF, so that existing CR LF pairs are not doubled. Then it turns every LF into CR LF and trims the result. A null from the clipboard becomes an empty string.

For example, take the text "ABCD\nEFGH\n". Today the click leaves the box as it was. With the change, the box holds "ABCD\r\nEFGH" on two visible lines, all selected. Text of "  XYZ  " becomes "XYZ". If the clipboard holds only whitespace, the helper returns an empty string. In that case I leave whatever the user already typed alone, because wiping out a partly entered code with nothing would be worse than doing nothing.

Clipboard access from WinForms can fail with `ExternalException` when another process holds the clipboard open. The framework retries a few times and then throws. An unhandled exception from a button click would end up in the application's generic error path, which is out of proportion for a busy clipboard. So the click catches that exception and shows a plain warning box titled with the form's own `Text`, and the user can simply try again. I add `System.Runtime.InteropServices` to the imports for the exception type. That namespace is part of the standard library.

The second half is the button's enabled state. A paste button that is always enabled invites clicks that can't do anything. I add a method that sets `pasteButton.Enabled` from `Clipboard.ContainsText()`. I call it at the end of the constructor and from a new `OnActivated` override.

`OnActivated` is the right hook because the usual flow is: open the dialog, switch to a browser, copy the code, come back. Every return raises Activated. `OnShown` also calls `Activate()`, and that probably refreshes the state once more on first display, which is harmless. If `ContainsText` itself throws `ExternalException` because the clipboard is locked, I enable the button anyway. A click retries the read and reports the problem properly, whereas a wrongly disabled button would be a dead end.

I considered polling the clipboard with a timer or hooking a clipboard listener. A timer costs work while the dialog sits idle. A listener needs native window messages that nothing else in this form uses. Refreshing on activation covers the real workflow with one override.

I also considered simply forwarding to `codeTextBox.Paste()`. That would skip both the line-break fix and the trimming, and it would paste at the caret instead of replacing the contents. For a single code, replacing the contents is what the user expects. I keep the whitespace handling at trim only, with no stripping of inner spaces, because I don't want to guess at the code's format.

What stays the same: `activateButton_Click`, `onlineActivateButton_Click` and everything the activate buttons would do are untouched. The code box still accepts typed and shortcut-pasted text exactly as before. The paste button's position and text in the designer section do not change, and neither do `OnShown`'s bring-to-front sequence, the info box loading, or the loader image handling.

A test should pin down the helper: LF-only input, mixed CR LF and CR, surrounding whitespace, whitespace-only input and null. For the last two, it should check that the box keeps its previous text. A manual check should cover the enabled state: copy an image, return to the dialog, and the button is disabled. Copy text, return, and it is enabled.

@@ -11,6 +11,7 @@
 using Infragistics.Win.FormattedLinkLabel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using SelbeZo.Core;
 
 namespace SelbeZo.UI.Dialogs
@@ -64,6 +65,9 @@
 		{
 		  this.infoTextBox.Text = sr.ReadToEnd();
 		}
+
+		// The paste button is only enabled while the clipboard holds text.
+		UpdatePasteButtonState();
 	  }
 
 	  protected override void OnShown(EventArgs e)
@@ -82,6 +86,29 @@
 		this.codeTextBox.Focus();
 	  }
 
+	  protected override void OnActivated(EventArgs e)
+	  {
+		base.OnActivated(e);
+
+		// The code is usually copied in another window before the user comes back here, so the
+		// paste button state is refreshed every time the dialog becomes active again.
+		UpdatePasteButtonState();
+	  }
+
+	  void UpdatePasteButtonState()
+	  {
+		try
+		{
+		  this.pasteButton.Enabled = Clipboard.ContainsText();
+		}
+		catch (ExternalException)
+		{
+		  // The clipboard is briefly locked by another program; leave the button usable so a
+		  // click can try again.
+		  this.pasteButton.Enabled = true;
+		}
+	  }
+
 	  void switchTabButton_Click(object sender, EventArgs e)
 	  {
 		// Index 1 is the second tab added by AddRange, whose page is Online; reordering that array
@@ -114,6 +141,44 @@
 
 	  void pasteButton_Click(object sender, EventArgs e)
 	  {
+		string text;
+
+		try
+		{
+		  text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+		}
+		catch (ExternalException)
+		{
+		  MessageBox.Show(this, "The clipboard is being used by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		  return;
+		}
+
+		text = NormalizeCode(text);
+
+		if (text.Length == 0)
+		{
+		  // Nothing usable on the clipboard; keep whatever is already in the code box.
+		  UpdatePasteButtonState();
+		  return;
+		}
+
+		this.codeTextBox.Text = text;
+		this.codeTextBox.Focus();
+		this.codeTextBox.SelectAll();
+	  }
+
+	  static string NormalizeCode(string text)
+	  {
+		if (text == null)
+		{
+		  return string.Empty;
+		}
+
+		// Codes copied from web pages or mail often use bare line feeds, which a multiline
+		// TextBox does not show as line breaks; turn every break into CR LF and drop the
+		// surrounding blank space.
+		text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+		return text.Replace("\n", "\r\n").Trim();
 	  }
 
 	  #region Windows Form Designer generated code
